Hovering over a worksheet cell gives no visual cue. The grid already records which cell is under the pointer and tells listeners, but the user sees nothing. On a dense worksheet it is easy to lose track of which cell a hover-driven action or tooltip refers to. The hovered cell should be outlined while the pointer is over it. The outline should go away as soon as the pointer leaves, and the cell must get back exactly the border it had before. The outline colour should be settable from XAML, and it should be possible to switch the outline off altogether.

The grid tracks the hovered cell through `MouseOverCell`. Today that method only stores the cell in `CellMouseIsOver` and raises `MouseOverCellChanged` with null event args. The behavior class calls it when a cell's attached flag changes. So the grid knows which cell is hovered, but nothing in the visual tree changes. Any feedback would have to come from each listener of the event, and none of this grid's own code draws anything. Since tracking the hovered cell is one of this class's two jobs, showing it belongs here too.

The first choice is which visual property to touch. Background looks obvious, but it is the wrong one. The default cell style paints selected cells with the system highlight colour and switches the text to the highlight text colour. Clicking a hovered cell selects it. A local Background would then win over the style trigger and leave white text on a light fill. BorderBrush avoids that. The default cell style already gives cells a one-pixel border that is transparent when unselected. Colouring that border outlines the cell and keeps the fill and text readable in every selection state. So the outline goes on `BorderBrush`.

The colour should be styleable. That calls for a dependency property on the grid, `MouseOverCellBorderBrush`, rather than a hard-coded brush or a plain CLR property. The default is `Brushes.SteelBlue`, which is frozen and safe as a shared metadata default. Setting the property to null switches the outline off. A change callback re-applies the outline to the current `CellMouseIsOver`. A theme switch or a binding update therefore shows up at once rather than on the next hover.

Putting the outline back cleanly is where the care goes. I don't want a blind `ClearValue` on the old cell. It would wipe out a BorderBrush that the cell carried as a local value for its own reasons. Before painting, I read the cell's local value with `ReadLocalValue`. If it is `DependencyProperty.UnsetValue`, restoring means `ClearValue`, so the style value shows through again. If it is a binding expression, re-setting the expression object itself is unsafe once it has been detached. So I re-create the binding from `ParentBindingBase` through `BindingOperations.SetBinding`. That needs a new import of `System.Windows.Data`. Any other local value is simply set back.

I also have to decide what counts as "hovered". The behavior calls `MouseOverCell` when a flag flips. That probably means it is called when the pointer leaves as well as when it enters, and possibly with the same cell both times. If I painted whatever cell was passed in, a leave notification could leave the outline stuck. So the outline is applied only when `cell.IsMouseOver` is true at the time of the call. That check covers every case. A null cell, a leave call that passes the cell just left, and an enter call all end up correct, whatever the behavior passes.

The restore-then-apply order matters for repeated calls on the same cell. `HighlightCell` first calls `ClearCellHighlight` and only then reads the local value and paints. A second call for an already outlined cell therefore puts the original back, reads that original again, and paints again. It never captures our own highlight brush as the "original". The same order makes the brush-changed callback safe.

Here is an example. Take cell A with no local BorderBrush, and suppose the pointer moves onto it. Today `CellMouseIsOver` becomes A, the event fires, and A keeps its transparent style border. After the change, `highlightedCellOriginalBorderBrush` holds `UnsetValue` and A's BorderBrush becomes SteelBlue. Now the pointer moves to cell B. A gets `ClearValue` and is transparent again, and B gets the SteelBlue outline. Suppose instead the behavior calls `MouseOverCell(A)` as the pointer leaves A for an area with no cell. `IsMouseOver` is false, so A is restored and nothing is painted. `CellMouseIsOver` still becomes A, exactly as it does today.

The public surface stays as it is. `CellMouseIsOver` is still assigned first. `MouseOverCellChanged` still fires with null args after the visual update, so a handler that reads the cell from the sender sees the same value as before. The behavior's `grid.MouseOverCell(cell)` call compiles and works unchanged. The row and cell lookup methods and the depth-first search are not touched. The header comment describes what `MouseOverCell` does, so I update it to mention the outline. I also add a doc comment on the method itself.

One edge case remains: virtualization. With container recycling, an outlined cell's container could probably be reused for another item while our local BorderBrush is still on it. In practice the pointer has left by the time a row scrolls away. The behavior should then report the leave, or the next hovered cell triggers the restore. The state lives in one pair of private fields, `highlightedCell` and `highlightedCellOriginalBorderBrush`, so at most one cell is ever outlined. A stale outline is corrected on the next hover call. I accept that rather than hooking container-preparation overrides for such a narrow case.

I considered leaving the default brush null so the feature is opt-in. But then nobody would see any difference without touching XAML, and the visible cue is the point of the request. A non-null default with null as the off switch gives both.

A test should pin down several things. Hovering a cell outlines it with the configured brush. Moving to another cell restores the first one's exact prior local value, both when it was unset and when it was explicitly set. A call with `IsMouseOver` false leaves no outline. Setting the brush to null removes the current outline at once. Changing the brush while hovering repaints immediately. And `MouseOverCellChanged` still fires once per call with `CellMouseIsOver` already updated.

@@ -1,12 +1,14 @@
 /*
  * Extends the WPF DataGrid with lookups that turn row and column indexes into the row and cell
  * containers. When virtualization has not yet generated a container, it scrolls and re-runs
- * layout. It also tracks the hovered cell: MouseOverCell stores the cell and raises
- * MouseOverCellChanged, and DataGridBehavior calls it when a cell's attached flag changes.
+ * layout. It also tracks the hovered cell: MouseOverCell stores the cell, outlines it with
+ * MouseOverCellBorderBrush while the pointer is over it, and raises MouseOverCellChanged.
+ * DataGridBehavior calls it when a cell's attached flag changes.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows;
 
@@ -18,6 +20,33 @@
         public DataGridCell CellLeftClicked { get; private set; }
 
         public event EventHandler MouseOverCellChanged;
+
+        /// <summary>
+        /// Brush used to outline the cell under the pointer. Null turns the outline off.
+        /// </summary>
+        public static readonly DependencyProperty MouseOverCellBorderBrushProperty =
+            DependencyProperty.Register(
+                "MouseOverCellBorderBrush",
+                typeof(Brush),
+                typeof(ClsDataGrid),
+                new PropertyMetadata(Brushes.SteelBlue, OnMouseOverCellBorderBrushChanged));
+
+        public Brush MouseOverCellBorderBrush
+        {
+            get { return (Brush)GetValue(MouseOverCellBorderBrushProperty); }
+            set { SetValue(MouseOverCellBorderBrushProperty, value); }
+        }
+
+        // The cell currently outlined, and the local BorderBrush value it had before, so the
+        // cell can be given back exactly what it carried.
+        private DataGridCell highlightedCell;
+        private object highlightedCellOriginalBorderBrush;
+
+        private static void OnMouseOverCellBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ClsDataGrid grid = (ClsDataGrid)d;
+            grid.HighlightCell(grid.CellMouseIsOver);
+        }
 
         public DataGridRow GetSelectedRow()
         {
@@ -73,12 +102,46 @@
             return GetCell(rowContainer, column);
         }
 
+        /// <summary>
+        /// Records the hovered cell, moves the outline to it while the pointer is over it and
+        /// raises MouseOverCellChanged.
+        /// </summary>
         public void MouseOverCell(DataGridCell cell)
         {
             this.CellMouseIsOver = cell;
+            // The previous cell gets its own border back; the new one is outlined only while
+            // the pointer really is over it, so a leave notification clears the outline.
+            HighlightCell(cell);
             // Sends null event args, so handlers read CellMouseIsOver from the sender.
             if (this.MouseOverCellChanged != null)
                 MouseOverCellChanged(this, null);
+        }
+
+        private void HighlightCell(DataGridCell cell)
+        {
+            ClearCellHighlight();
+            Brush brush = this.MouseOverCellBorderBrush;
+            if (cell == null || brush == null || !cell.IsMouseOver)
+                return;
+            highlightedCell = cell;
+            highlightedCellOriginalBorderBrush = cell.ReadLocalValue(Control.BorderBrushProperty);
+            cell.BorderBrush = brush;
+        }
+
+        private void ClearCellHighlight()
+        {
+            if (highlightedCell == null)
+                return;
+            object original = highlightedCellOriginalBorderBrush;
+            BindingExpressionBase binding = original as BindingExpressionBase;
+            if (original == DependencyProperty.UnsetValue)
+                highlightedCell.ClearValue(Control.BorderBrushProperty);
+            else if (binding != null)
+                BindingOperations.SetBinding(highlightedCell, Control.BorderBrushProperty, binding.ParentBindingBase);
+            else
+                highlightedCell.SetValue(Control.BorderBrushProperty, original);
+            highlightedCell = null;
+            highlightedCellOriginalBorderBrush = null;
         }
 
         /// <summary>
